The menu label on each album track row is only an icon-font glyph, so a screen reader has nothing meaningful to say when it lands on one, and every row's label is equally silent about what it belongs to. Blind and low-vision users need to hear that the control is a menu and which row it acts on: the number and title for a plain track, and the title, composer and arranger for a work, leaving out whatever is not set. This should apply both online and offline. Nothing drawn on screen should change, and existing pages should need no changes.

The menu label is a text view whose whole content is the character 0xF39B, drawn with a FontAwesome typeface. That works for the eye, because the font turns the code point into an icon. For a screen reader the label is still a text view, and with no other description set it offers its text to be spoken. That text is a private-use code point with no pronunciation, so the user hears silence or something useless, depending on the speech engine.

The cause is in the two places that fill a row. The work branch and the plain branch both assign the same glyph to the label and never say in words what it stands for. Even a reader that managed to announce the glyph would announce the same thing on every row, and the menu belongs to one particular track or work. So the missing piece is a sentence with two parts: that this is a menu, and what it is for.

Android has a property for this, ContentDescription, which accessibility services use in place of a view's text and which is never drawn. Setting it on the label leaves the glyph, font and size alone. Putting words into Text instead is not an option, since the label is drawn in the icon font and the icon itself would be lost. Describing the whole row is not the right target either: the title, composer and arranger views already hold readable text, and the label is the one view that does not.

A fixed phrase such as "Menu" on every label would be the smallest answer, and the layout file could probably carry it. It only solves half the problem, though. Someone moving from control to control down an album would hear the same word again and again and would have to step back to the title each time. The row's own data is at hand when the label is filled, so I build the phrase from that.

The two kinds of row need different words. A plain row is drawn as a sequence number, a full stop and a title, so its phrase uses the same two fields. With DisplaySeq 4 and Title "Intro", the title line reads "4. Intro" and the label today has only the glyph to offer. Under the new lines the label also carries "Menu for track 4, Intro". The number stays in because albums can repeat a title, and if the title is empty the phrase is simply "Menu for track 4".

A work row fills three lines from the group title, composer and arranger, and any of them may be empty. I collect the ones that are set, in that order, and join them with commas. A work titled "Suite" with composer "Composer A" and no arranger gives "Menu for work Suite, Composer A". Including the composer matters, because two works on one album can share a title. If all three are empty, the phrase falls back to "Menu for work", with no dangling comma. I speak the composer and arranger strings exactly as they stand and do not prefix them with "arranged by", since the data probably already contains such wording in some cases and it would then be said twice.

The wording goes into one private method on the adapter and each branch calls it next to where it sets its texts. Writing it inline twice would let the two phrases drift apart, and the joining logic for works would clutter a method that is already long. The method checks DisplayAsWork itself, so a caller cannot pair a track with the wrong phrase. I see no need for a constructor option: nobody benefits from an unlabelled control, and a flag would leave the gap open by default.

Stale descriptions are not a concern, because a new row is inflated on every call and the phrase is set afresh from that row's item. The rules for when the label is visible stay untouched. On a row where it is hidden the description is set but never reached, which is harmless. AlbumPage and OfflineAlbumPage construct the adapter with the arguments they use now, and since the phrase does not depend on the offline flag, both get it without any change.

One cost is that the words "Menu for track" and "Menu for work" are English literals in the code. If the app is translated, they should move to string resources, and that still has to be checked. Keeping them in a single method makes such a move easy.

A test should get rows from GetView and read the ContentDescription of the menu label. The cases worth pinning down are a plain track with a title and one without, a work with all three names, a work missing its arranger, a work missing only its title, and a work with no names. It should also assert that the label's Text is still the 0xF39B glyph and that the plain title still reads "4. Intro", so the spoken wording never leaks into what is drawn.

@@ -5,7 +5,8 @@
  * and height depend on which names are set and on the track count. The menu label on each row
  * opens the track menu on the hosting page, and the offline flag given to the constructor picks
  * which page type that is. The label's visibility depends on the display-menu flag and, for works,
- * also on the track count and the free-user setting.
+ * also on the track count and the free-user setting. The label shows only an icon glyph, so it also
+ * carries a spoken description for screen readers that names the track or work it belongs to.
  */
 using Android.App;
 using Android.Content;
@@ -90,6 +91,48 @@
         }
 
         /// <summary>
+        /// Text a screen reader speaks for a row's menu label. Plain rows give the sequence number
+        /// and title, for example "Menu for track 4, Intro". Work rows give the group title,
+        /// composer and arranger, leaving out the ones that are not set.
+        /// </summary>
+        string GetMenuDescription(TrackViewModel item)
+        {
+            if (item.DisplayAsWork == true)
+            {
+                List<string> names = new List<string>();
+
+                if (!String.IsNullOrEmpty(item.TrackGroupTitle))
+                {
+                    names.Add(item.TrackGroupTitle);
+                }
+
+                if (!String.IsNullOrEmpty(item.TrackGroupComposer))
+                {
+                    names.Add(item.TrackGroupComposer);
+                }
+
+                if (!String.IsNullOrEmpty(item.TrackGroupArranger))
+                {
+                    names.Add(item.TrackGroupArranger);
+                }
+
+                if (names.Count == 0)
+                {
+                    return "Menu for work";
+                }
+                return "Menu for work " + String.Join(", ", names);
+            }
+
+            string description = "Menu for track " + item.DisplaySeq;
+
+            if (!String.IsNullOrEmpty(item.Title))
+            {
+                description += ", " + item.Title;
+            }
+            return description;
+        }
+
+        /// <summary>
         /// A new row is inflated on every call and the view passed in as convertView is replaced.
         /// Each call therefore starts from the layout's defaults, and the single Click handler
         /// added below is the only one on that row's menu label.
@@ -113,7 +156,8 @@
             vwHolder.TrackArrangers = vwItem.FindViewById<TextView>(Resource.Id.textArrangers);
             vwHolder.TrackMenu = vwItem.FindViewById<TextView>(Resource.Id.textMenu);
             // The menu label draws its glyph with the FontAwesome typeface set here, so its Text
-            // must be a code point of that font.
+            // must be a code point of that font. A screen reader cannot speak such a code point,
+            // so both branches below also set the label's ContentDescription.
             vwHolder.TrackMenu.Typeface = AndroidFonts.FontAwesome5(SELBERIOFontWeight.Light);
             vwHolder.TrackMenu.TextSize = 22;
             vwHolder.TrackItem = new TrackViewModel();
@@ -184,6 +228,8 @@
                     vwHolder.TrackTitle.Text = item.TrackGroupTitle;
                     vwHolder.TrackComposers.Text = item.TrackGroupComposer;
                     vwHolder.TrackArrangers.Text = item.TrackGroupArranger;
+                    // Spoken only, never drawn: names the work this menu belongs to.
+                    vwHolder.TrackMenu.ContentDescription = GetMenuDescription(item);
                     vwHolder.TrackMenu.Text = char.ConvertFromUtf32(0xF39B);
                     vwHolder.TrackItem = item;
 
@@ -334,6 +380,8 @@
                     // The plain title is the sequence number, a full stop and the title; for
                     // example, DisplaySeq 4 with Title Intro gives "4. Intro".
                     vwHolder.TrackTitle.Text = item.DisplaySeq + ". " + item.Title;
+                    // Spoken only, never drawn: names the track this menu belongs to.
+                    vwHolder.TrackMenu.ContentDescription = GetMenuDescription(item);
                     vwHolder.TrackMenu.Text = char.ConvertFromUtf32(0xF39B);
                     vwHolder.TrackItem = item;
 
